The web address check accepts text that is not a web address and refuses some that is. "n/a", "unknown" and "jane@example.org" all count as valid, so a source can carry a useless link and the browser opens on nonsense. Yet an address typed without http:// is refused when its query or path contains another address, and so is one pasted in angle brackets, quotes or round brackets. Please judge addresses as people type and paste them. Plain one-word hosts other than localhost may then need a scheme or port; addresses with a scheme must behave as now.

IsValidUrl has one rule for text that lacks a scheme: if "://" occurs nowhere in it, put "http://" in front and let Uri decide. Uri is a syntax parser, so it is happy with almost any word as a host. The result is that the check mostly answers whether the text could be squeezed into an http address, not whether the user typed a web address.

Take "n/a", which people do write into a field they have no value for. Today it becomes "http://n/a", the scheme is http, the host is "n", its length is above zero, and the method returns true. The source form uses this answer to decide whether the typed address is valid or empty, so the placeholder passes, and OpenUrlInBrowser sends the browser to a host called "n". "unknown" goes the same way.

E-mail addresses are worse, because they look deliberate. "jane@example.org" becomes "http://jane@example.org", where the part before the at sign is user information and the host is example.org. "mailto:jane@example.org" also passes, with "mailto:jane" taken as the user information. The forms hand clicked link text to OpenUrlInBrowser, and such text can probably be a mailto link. The comment there promises that anything other than a web address is ignored, and for these it is not.

The opposite mistake comes from searching for "://" anywhere. In "archive.example.org/view?from=http://example.org/list" the marker belongs to the query, yet its presence stops the prefix from being added. Uri.TryCreate then gets a text with no scheme of its own, asks for an absolute address and fails. Archive and redirect addresses often have this shape, so for a program about sources it is not an exotic case.

The scheme question therefore has to be about the start of the text. A scheme's "://" contains the first slash in the address, so I look for the first character that can end a host (slash, backslash, question mark or hash) and check whether "://" sits exactly around it. For "https://example.org" it does. For the archive example the first slash follows the host name, so the text counts as typed without a scheme and gets the prefix. I do not validate the scheme's own characters: an odd one still goes to Uri and is refused there, as today.

For text without a scheme I want some evidence of a host before adding "http://". The evidence I choose is a dot or a colon inside the host part, or the name localhost. Dots and colons at either end are trimmed first, so "vol." or "note:" do not qualify while "example.org:" still does. An at sign in the host part rules the text out, which covers both e-mail forms. An at sign later on, as in "example.org/@jane", does no harm because only the host part is examined.

I consider testing uri.Host for a dot after parsing, which would be shorter. It looks at the wrong thing, though: Uri normalises a bare number into dotted IPv4 form, so "1850" would probably arrive as 0.0.7.58 and pass. The typed text is the honest place to look, and there "1850" has no dot. A list of known top-level domains would be stricter still, but it needs upkeep and would reject internal names. The rule stays a heuristic: "p.12" still passes, as it does now.

This has a cost I accept openly. "intranet/page" is valid today and is refused afterwards, because it cannot be told apart from "n/a". Writing "http://intranet/page" or "intranet:8080/page" keeps working, since the first has a scheme and the second has a colon inside the host part. The same applies to an address with user information and no scheme: it now needs the scheme written out. A stored citation address of either shape would stop opening, so whether existing data holds such values still has to be checked.

Pasted text brings its surroundings along. "<https://example.org/register>" contains "://", so it goes to Uri untouched, and "<https" is not a legal scheme, so the answer is false. I peel matching pairs of angle brackets, round brackets, straight double quotes and curly double quotes from the outside, with the spaces inside them, until none is left. The result is then "https://example.org/register", and the method returns true with that address in uri. Only a pair around the whole text is removed, so "https://example.org/a_(b)" keeps its closing bracket.

I leave square brackets out of that set on purpose, because "[::1]" is a legitimate IPv6 host. I also do not strip a trailing full stop or comma. A path may really end in a full stop, and that address is accepted as it stands today; dropping the character would send the user to a different page. An address beginning with two slashes, as copied from page source, is read as one without a scheme, so the host rule sees its real host instead of an empty one.

The out parameter needs care. When the host rule refuses the text there is nothing to parse, so uri is set to null, which is also what TryCreate yields when it fails. Empty or null text still gives false: the host part is empty, has no inner dot or colon, and is not localhost. The final tests on scheme and host length stay exactly as they are, so a file or other non-web scheme is refused by the same expression.

OpenUrlInBrowser needs no new logic, because it already asks IsValidUrl and starts only uri.AbsoluteUri. It benefits in both directions: a bracketed address opens cleanly, and a mailto link is ignored. Its comment should say that e-mail addresses are among the things ignored, and the comment on IsValidUrl has to state the new reading, since the sentence about text without a scheme would otherwise promise too much.

A table of inputs is enough to pin this down. "n/a", "unknown", "jane@example.org", "mailto:jane@example.org", an empty string and null should be false. "example.org", "localhost", "archive:8080/x" and "[::1]" should be true with an http address, and so should the archive example, with its query intact. The angle-bracket case should give the https address without brackets. "http://intranet/page" and "http://jane@example.org/" should stay true, which guards the promise that an explicit scheme is still taken at its word.

@@ -31,6 +31,22 @@
         public static readonly TraceSource InstrumentationTracer = new TraceSource("Instrumentation", SourceLevels.Information);
 
         /// <summary>
+        /// The characters that end the host part of an address; Uri reads a backslash as a slash.
+        /// </summary>
+        private static readonly char[] HostEnds = { '/', '\\', '?', '#' };
+
+        /// <summary>
+        /// The characters that, inside a host part, tell it from an ordinary word.
+        /// </summary>
+        private static readonly char[] HostMarks = { '.', ':' };
+
+        /// <summary>
+        /// The pairs of marks an address is often pasted with, each as opening and closing mark.
+        /// Square brackets are not among them: they belong to an IPv6 host.
+        /// </summary>
+        private static readonly string[] UrlWrappings = { "<>", "()", "\"\"", "\u201C\u201D" };
+
+        /// <summary>
         /// The program's help file beside the executable. The file may be absent.
         /// </summary>
         public static string GetHelpFilePath()
@@ -39,14 +55,26 @@
         }
 
         /// <summary>
-        /// True for a web (http, https or ftp) address with a host; an address typed without a
-        /// scheme is read as http. <paramref name="uri"/> is its normalised absolute form.
+        /// True for a web (http, https or ftp) address with a host. Brackets or quotes around the
+        /// whole address are ignored. An address typed without a scheme is read as http when it
+        /// starts with a recognisable host: localhost, or a name with a dot or a port. A single
+        /// word or an e-mail address is not a web address.
+        /// <paramref name="uri"/> is the normalised absolute form of a valid address.
         /// </summary>
         public static bool IsValidUrl(string text, out Uri uri)
         {
-            string address = (text ?? string.Empty).Trim();
-            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
-            {
+            string address = UnwrapUrl(text ?? string.Empty);
+            if (!HasScheme(address))
+            {
+                if (address.StartsWith("//", StringComparison.Ordinal))
+                {
+                    address = address.Substring(2);
+                }
+                if (!StartsWithHost(address))
+                {
+                    uri = null;
+                    return false;
+                }
                 address = "http://" + address;
             }
             return Uri.TryCreate(address, UriKind.Absolute, out uri)
@@ -55,8 +83,8 @@
         }
 
         /// <summary>
-        /// Opens a web address in the user's browser; anything that is not a web address is
-        /// ignored rather than started as a program.
+        /// Opens a web address in the user's browser; anything that IsValidUrl refuses, such as
+        /// an e-mail address, is ignored rather than started as a program.
         /// </summary>
         public static void OpenUrlInBrowser(string url)
         {
@@ -65,6 +93,47 @@
             {
                 Process.Start(uri.AbsoluteUri);
             }
+        }
+
+        /// <summary>
+        /// The text without surrounding spaces and without the marks that enclose all of it.
+        /// </summary>
+        private static string UnwrapUrl(string text)
+        {
+            string address = text.Trim();
+            while (address.Length > 1
+                && UrlWrappings.Any(w => address[0] == w[0] && address[address.Length - 1] == w[1]))
+            {
+                address = address.Substring(1, address.Length - 2).Trim();
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// True when the address starts with a scheme. A "://" further on, in the path or the
+        /// query, belongs to another address and does not count.
+        /// </summary>
+        private static bool HasScheme(string address)
+        {
+            int end = address.IndexOfAny(HostEnds);
+            return end > 0 && string.CompareOrdinal(address, end - 1, "://", 0, 3) == 0;
+        }
+
+        /// <summary>
+        /// True when an address without a scheme starts with something recognisable as a host.
+        /// The typed text is examined because Uri turns a bare number into a dotted IP address.
+        /// </summary>
+        private static bool StartsWithHost(string address)
+        {
+            int end = address.IndexOfAny(HostEnds);
+            string host = end < 0 ? address : address.Substring(0, end);
+            if (host.IndexOf('@') >= 0)
+            {
+                return false;
+            }
+            string name = host.Trim(HostMarks);
+            return name.IndexOfAny(HostMarks) >= 0
+                || string.Equals(name, "localhost", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
